The label scale editor treats the two axes as completely separate. Resizing a label without distorting it means changing X, working out the matching Y by hand, and typing it into the other spin. Any mistake leaves the label stretched.

While Shift is held, changing one scale spin should carry the other axis along so the X:Y proportion stays as it was. Both the selected entity's tagger and the other spin should show the result. Without Shift, the spins should behave exactly as they do now.

A zero scale gives no ratio to keep, so in that case only the edited axis should change.

Today the panel wires each spin to a static handler: OnScaleXChanged or OnScaleYChanged. Each handler looks up the editor session's selected entity, fetches its EntityTagger and writes only its own axis with SetXScale or SetYScale. The delegates live in static fields and are created lazily on the first onCreated, so every panel instance registers the same delegate. That design is the obstacle. A static handler has no way to reach the other spin on this panel, so it could never move the opposite axis and show it, even if it computed the value.

I want proportional scaling to be a modifier on the existing spins, not a new control. The panel layout is loaded from a window file, and I cannot add a checkbox to it from here. The file already uses UnityEngine, so reading UnityEngine.Input.GetKey for LeftShift or RightShift at the moment the value changes is the least intrusive switch. Without Shift the path is the same as today, apart from the structural changes below.

The handlers therefore become instance methods, and the delegate fields become instance fields created once per panel in onCreated. I also considered keeping the handlers static and reaching the panel through some static instance reference. That would be a hidden singleton on a class that callers create with BaseObject.createObject, and nothing guarantees there is only one. Binding the delegates to the instance is the honest way to let a handler touch its sibling spin. The comment above the delegate fields and the header comment both describe the static arrangement, so both need rewriting.

The selection lookup stays. The existing summary explains why: the value must go to the entity selected now, not the one last synced. Both handlers repeat the same two lines, so I move them into a small static GetSelectedTagger helper next to an IsProportionalHeld helper. Missing-tagger handling is unchanged: a null tagger drops the change. The handler now returns early instead of nesting the write.

For the proportional case, the handler reads both current scales from the tagger before writing. It then applies the new value to the edited axis. If Shift is held and the old value of that axis is not zero, it multiplies the other axis by value / old and writes that to the tagger. It then pushes the result into the other spin with setValue(newValue, false). I read the ratio from the tagger rather than from the spins because the tagger is what the selection actually holds. The spins only mirror the last sync, and the lookup exists precisely because they may be stale.

Take a tagger at X 2, Y 1. Under the present code, setting the X spin to 4 gives X 4 and Y 1, a label twice as stretched as before. Under the new code with Shift held, the ratio is 4 / 2 = 2, so Y becomes 2, giving 4 and 2, and the Y spin shows 2. Without Shift the result is 4 and 1 as today. A second case is a tagger at X 0, Y 3 with X set to 1 and Shift held. There is no ratio to keep because oldX is zero, so only X changes, giving 1 and 3, rather than dividing by zero and writing infinity into Y.

The risky edge is feedback between the two spins. SyncFromSpot already calls setValue with false as the second argument, probably so that writing the spin does not fire its change delegate, and I rely on the same behaviour. If it did fire, the echo would still be harmless with Shift held. The tagger's other axis is written before the spin is updated, so the echoed handler would see, for example, oldY 2 and value 2. The ratio would be 1, and it would write the same X back. It would not compound.

Negative scales keep their sign relationship through the multiplication, which is what mirroring users expect. The spin control may clamp values to its own range, and that clamping applies only to what the user types. The derived value goes straight to the tagger and to setValue, so a derived value outside the spin's range may display clamped. That is acceptable for a debug panel, though I note it as something to check against NISpinControl.

A test should pin down four things. First, with Shift held, editing either axis scales the other by the same factor, in both directions. Second, without Shift only the edited axis moves. Third, a zero on the edited axis leaves the other axis untouched. Fourth, a selection without an EntityTagger still leaves everything unchanged. It should also confirm that two panel instances each update their own spins. The GlobalsWindow caller only creates the panel and calls SyncFromSpot, and neither of those changes signature or result.

@@ -1,7 +1,8 @@
 /*
  * Edits the x and y scale of the selected entity's EntityTagger with two spin controls.
  * SyncFromSpot copies the tagger's current scales into the spins. Changes to either spin go
- * through static handlers that act on whatever entity the editor session has selected.
+ * through handlers bound to this panel that act on whatever entity the editor session has
+ * selected. Holding Shift while changing one axis scales the other in proportion.
  */
 namespace App.DebugTools
 {
@@ -11,11 +12,11 @@
 		private ni.game.based.ui.NISpinControl scaleYSpin;
 		private static readonly ni.utils.str.Str windowPath = ni.utils.str.Str.create("Data/windows/EditorLabelComponentPanel");
 		/// <summary>
-		/// Cached in static fields, so every panel instance registers the same delegate, created on
-		/// the first onCreated.
+		/// Bound to this panel instance, so a change on one axis can carry the other spin along
+		/// while proportional scaling is held. Created once per panel in onCreated.
 		/// </summary>
-		private static ni.game.based.ui.NISpinControl.OnValueChangeDelegate scaleXChangedHandler;
-		private static ni.game.based.ui.NISpinControl.OnValueChangeDelegate scaleYChangedHandler;
+		private ni.game.based.ui.NISpinControl.OnValueChangeDelegate scaleXChangedHandler;
+		private ni.game.based.ui.NISpinControl.OnValueChangeDelegate scaleYChangedHandler;
 		public LabelComponentPanel()
 		: base()
 		{
@@ -29,9 +30,15 @@
 			this.addChild(this.Window, new UnityEngine.Vector3(), false);
 			base.onCreated();
 			this.scaleXSpin = this.getChildByName<ni.game.based.ui.NISpinControl>("ScaleXSpin");
-            this.scaleXSpin.setOnValueChangeDelegate(scaleXChangedHandler != null ? scaleXChangedHandler : (scaleXChangedHandler = new ni.game.based.ui.NISpinControl.OnValueChangeDelegate(OnScaleXChanged)));
+			if (this.scaleXChangedHandler == null) {
+				this.scaleXChangedHandler = new ni.game.based.ui.NISpinControl.OnValueChangeDelegate(this.OnScaleXChanged);
+			}
+			this.scaleXSpin.setOnValueChangeDelegate(this.scaleXChangedHandler);
 			this.scaleYSpin = this.getChildByName<ni.game.based.ui.NISpinControl>("ScaleYSpin");
-			this.scaleYSpin.setOnValueChangeDelegate(scaleYChangedHandler != null ? scaleYChangedHandler : (scaleYChangedHandler = new ni.game.based.ui.NISpinControl.OnValueChangeDelegate(OnScaleYChanged)));
+			if (this.scaleYChangedHandler == null) {
+				this.scaleYChangedHandler = new ni.game.based.ui.NISpinControl.OnValueChangeDelegate(this.OnScaleYChanged);
+			}
+			this.scaleYSpin.setOnValueChangeDelegate(this.scaleYChangedHandler);
 		}
 
 		public bool SyncFromSpot(global::App.Cheats.EntityBase spot)
@@ -61,22 +68,53 @@
 		/// Looks up the selection when the value changes, so the value goes to the entity selected
 		/// now, not to the one last synced. Without an EntityTagger the change is dropped.
 		/// </summary>
-		private static void OnScaleXChanged(float value)
+		private void OnScaleXChanged(float value)
 		{
-			global::App.Cheats.EntityBase selected = global::App.Cheats.CheatCommands.GetEditorSession().GetSelectedEntity();
-			global::App.Editor.Events.EntityTagger tagger = selected.GetComponent<global::App.Editor.Events.EntityTagger>(global::App.Editor.Events.EntityTagger.TypeIndex);
-			if (tagger != null) {
-				tagger.SetXScale(value);
+			global::App.Editor.Events.EntityTagger tagger = GetSelectedTagger();
+			if (tagger == null) {
+				return;
+			}
+
+			float oldX = tagger.GetXScale();
+			float oldY = tagger.GetYScale();
+			tagger.SetXScale(value);
+			// With Shift held, Y follows X in the ratio the two axes had before the change.
+			// A zero X gives no ratio, so only X changes then.
+			if (IsProportionalHeld() && oldX != 0f) {
+				float newY = oldY * (value / oldX);
+				tagger.SetYScale(newY);
+				this.scaleYSpin.setValue(newY, false);
 			}
 		}
 
-		private static void OnScaleYChanged(float value)
+		private void OnScaleYChanged(float value)
+		{
+			global::App.Editor.Events.EntityTagger tagger = GetSelectedTagger();
+			if (tagger == null) {
+				return;
+			}
+
+			float oldX = tagger.GetXScale();
+			float oldY = tagger.GetYScale();
+			tagger.SetYScale(value);
+			// With Shift held, X follows Y in the ratio the two axes had before the change.
+			// A zero Y gives no ratio, so only Y changes then.
+			if (IsProportionalHeld() && oldY != 0f) {
+				float newX = oldX * (value / oldY);
+				tagger.SetXScale(newX);
+				this.scaleXSpin.setValue(newX, false);
+			}
+		}
+
+		private static global::App.Editor.Events.EntityTagger GetSelectedTagger()
 		{
 			global::App.Cheats.EntityBase selected = global::App.Cheats.CheatCommands.GetEditorSession().GetSelectedEntity();
-			global::App.Editor.Events.EntityTagger tagger = selected.GetComponent<global::App.Editor.Events.EntityTagger>(global::App.Editor.Events.EntityTagger.TypeIndex);
-			if (tagger != null) {
-				tagger.SetYScale(value);
-			}
+			return selected.GetComponent<global::App.Editor.Events.EntityTagger>(global::App.Editor.Events.EntityTagger.TypeIndex);
+		}
+
+		private static bool IsProportionalHeld()
+		{
+			return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
 		}
 	}
 }
